The ISA 2000 proxy SQL format only recognises a table whose 25 columns appear in exactly the expected order and letter case. Add an identity column, reorder two columns or change the case of one name, and the source is turned down even though every needed value is present. Such tables should be detected and loaded, each value taken from the column that bears its name. Missing columns must still fail detection. Exact-layout tables must load as they do today, and other formats that share the base detection must keep their strict matching.

The base Detect opens the source, compares the number of result columns with the length of Signature, and then compares names position by position. A width difference returns false before any name is looked at, and the first name that differs at its position also returns false. For the proxy format, a table is therefore accepted only as an exact copy of the expected layout.

Relaxing Detect alone would do harm, because Parse depends on the same layout. It refuses any row whose length is not 25 and then reads fields[0] as the client address, fields[13] as the received bytes, fields[18] as the uri and so on. If Detect let a reordered table through, those numbers would point at the wrong columns. Some casts would throw, and where the types happen to agree the values would be silently exchanged. Detection and reading have to move to names together.

Take a result with an identity column in front of the 25 expected ones. Today signature.Length is 25 and FieldCount is 26, so Detect returns false, and Parse would refuse the 26-value row as well. With lookup by name, ClientIP is found at ordinal 1, every later column is found one place further along, and the row passes because its width equals the reader's own FieldCount. The identity value is never read.

A second case is a table of the right width with bytessent placed before bytesrecvd. Say the row holds 300 sent and 1200 received. Detect refuses it today at index 13; if the rows reached Parse anyway, BytesReceived would become 300 and BytesSent 1200, while Size would still add up to 1500 and hide the mistake. With names, the entry for bytesrecvd holds ordinal 14 and the one for bytessent holds 13, so the record gets 1200 received and 300 sent.

The base class has to stay strict for its other users. MsIsa2000SqlFirewall also derives from MsIsaSqlBase and reads fields[0] by position, so a looser base Detect could accept tables that it would then misread. I move the present comparison unchanged into an overridable MatchColumns method, which Detect calls between opening and closing the source. Only the proxy class overrides it, and the finally that closes the source stays where it is.

For the lookup I build on GetOrdinal, which already returns -1 for an absent name. FindColumn tries the exact name first and only then ignores case, using an ordinal comparison so that the outcome does not depend on the machine's culture. Trying the exact name first matters when a query returns two names that differ only in case: the one spelled as expected wins. If neither is spelled as expected, the highest ordinal wins, in line with how GetOrdinal scans.

FindColumns turns the whole list into ordinals, or returns null as soon as one name is absent. That keeps detection selective: all 25 names are still required, and only order, case and extra columns stop mattering. I do not make any column optional, since that would mean deciding what a missing value looks like in the record and would make a chance match with some other table more likely.

Accepting extra columns does raise the question of overlap with the newer proxy formats. MsIsa2004SqlProxy recognises its source by a SrcNetwork column and MsIsa2006SqlProxy by AuthenticationServer. A table carrying one of those plus all 25 names would now satisfy two formats. The two separate rule columns probably make that rare in real tables, but the order in which formats are tried is still worth checking.

Inside Parse, one alternative is to copy each row into a fresh array in the expected order and leave the numeric indexes alone. That is a smaller change, but it allocates an array for every log row and keeps the bare numbers that make this method hard to check. I prefer a private ProxyColumn enumeration whose members are positions in Signature, with two small readers that go through the resolved ordinals. The price is that the enumeration and the name list must keep the same order, so a comment says so.

The ordinals should be worked out once per opened source, not once per row. Detect closes the reader it used, so anything remembered from detection could be stale by the time rows are read. Parse therefore remembers which reader the ordinals belong to and resolves them again when this.Reader is a different object. This relies on Reader being the open reader while rows are parsed, which is very likely but still has to be checked in SQLFormat. The remembered reader is marked NonSerialized, because a live reader cannot travel with a serialized instance.

There is one existing use I want to keep. If someone opens a source of 25 columns in the right order but with different names, without going through Detect, Parse reads it today because it only looks at the width. Rejecting it now would be a regression, so when the names do not all resolve and the width equals the signature length, the ordinals fall back to plain positions. Any other unresolved layout is refused with false and no Issue, the same silent answer a wrong width gets now.

The value handling stays as it is. An unreadable client address is still recorded as a ClientIP Issue, the MaxValue markers still become zero, and the direct casts remain. One side effect disappears: for a "-" destination address the present code writes "0.0.0.0" back into the row array it was given. I keep the replacement in a local variable instead, so the passed array is no longer altered while the resulting endpoint is the same.

Several comments would become wrong and need to follow. The header describes detection as name for name and a 25-column row, the Signature summary speaks of an exact order, and the remark that bytesrecvd comes before bytessent only makes sense for positional reading. The first two are reworded, and the ordering remark goes away while the sentence about Int64.MaxValue stays.

Tests should pin down the exact layout first, with a record equal to the present one. After that come the identity column in front, the exchanged byte counters with 1200 and 300 landing in the right properties, and a name differing only in case. Detection must still fail with one column removed, and the firewall format must still refuse a reordered table. Two more cases guard the subtle parts: one instance opened on two differently ordered sources in turn, and a 25-column source with foreign names read by position without detection.

@@ -1,9 +1,10 @@
 /*
  * Loads server logs that were written to a SQL table instead of text files. MsIsaSqlBase sits on
  * SQLFormat and supplies column lookup, string trimming, address conversion and code-to-text
- * mappings. It also supplies a Detect that opens the source and accepts it only when the result
- * columns match the subclass's Signature name for name. MsIsa2000SqlProxy reads one 25-column
- * proxy row per Parse call into a fresh MSIsaProxy2000Schema, which Current then exposes.
+ * mappings. It also supplies a Detect that opens the source and, by default, accepts it only when
+ * the result columns match the subclass's Signature name for name. MsIsa2000SqlProxy needs the 25
+ * proxy columns too, but in any order or letter case and with extra columns allowed. It reads one
+ * row per Parse call into a fresh MSIsaProxy2000Schema, which Current then exposes.
  */
 using System;
 using System.Data.SqlClient;
@@ -25,6 +26,39 @@
                 }
             }
             return -1;
+        }
+
+        /// <summary>
+        /// Finds a column by its exact name, or failing that by a comparison that ignores case.
+        /// It returns -1 when neither finds one.
+        /// </summary>
+        protected int FindColumn(string name) {
+            int ordinal = GetOrdinal(name);
+            if (ordinal > -1) {
+                return ordinal;
+            }
+            int i = this.Reader.FieldCount;
+            while (i-- > 0) {
+                if (String.Equals(this.Reader.GetName(i), name, StringComparison.OrdinalIgnoreCase)) {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the ordinal of each name, in the order of the names, or null when any of them
+        /// is missing from the result.
+        /// </summary>
+        protected int[] FindColumns(string[] names) {
+            int[] ordinals = new int[names.Length];
+            for (int i = 0; i < names.Length; i++) {
+                ordinals[i] = FindColumn(names[i]);
+                if (ordinals[i] < 0) {
+                    return null;
+                }
+            }
+            return ordinals;
         }
 
         protected string GetString(object value) {
@@ -163,24 +197,32 @@
             }
         }
 
+        /// <summary>
+        /// Decides whether the columns of the open Reader belong to this format. This default is
+        /// strict, for subclasses that read their fields by position.
+        /// </summary>
+        protected virtual bool MatchColumns() {
+            string[] signature = this.Signature;
+            // A width mismatch fails before any names are compared.
+            if (signature.Length != this.Reader.FieldCount) {
+                return false;
+            }
+            for (int i = 0; i < signature.Length; i++) {
+                // String.Compare is case-sensitive and culture-aware here, so a renamed or
+                // reordered column fails detection.
+                if (String.Compare(signature[i], this.Reader.GetName(i)) != 0) {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         public override bool Detect() {
             // Detection needs a successful open, and the finally closes the source whether or not
-            // the signature matches.
+            // the columns match.
             if (base.Open()) {
                 try {
-                    string[] signature = this.Signature;
-                    // A width mismatch fails before any names are compared.
-                    if (signature.Length != this.Reader.FieldCount) {
-                        return false;
-                    }
-                    for (int i = 0; i < signature.Length; i++) {
-                        // String.Compare is case-sensitive and culture-aware here, so a renamed or
-                        // reordered column fails detection.
-                        if (String.Compare(signature[i], this.Reader.GetName(i)) != 0) {
-                            return false;
-                        }
-                    }
-                    return true;
+                    return this.MatchColumns();
                 } finally {
                     base.Close();
                 }
@@ -198,12 +240,40 @@
         /// </summary>
         MSIsaProxy2000Schema current;
 
+        /// <summary>
+        /// Ordinal of each ProxyColumn in the rows of columnSource, or null when unresolved.
+        /// </summary>
+        int[] columns;
+
+        /// <summary>
+        /// The reader that columns was resolved for.
+        /// </summary>
+        [NonSerialized]
+        object columnSource;
+
+        /// <summary>
+        /// Positions in Signature; both lists must keep the same order.
+        /// </summary>
+        private enum ProxyColumn {
+            ClientIP, ClientUserName, ClientAgent, ClientAuthenticate, LogDate,
+            LogTime, Service, ServerName, ReferredServer, DestHost,
+            DestHostIP, DestHostPort, ProcessingTime, BytesRecvd, BytesSent,
+            Protocol, Transport, Operation, Uri, MimeType,
+            ObjectSource, ResultCode, CacheInfo, Rule1, Rule2
+        }
+
         public MsIsa2000SqlProxy() {
         }
 
         protected override bool Parse(object[] fields) {
-            // A row of any other width is rejected without an Issue.
-            if (fields.Length != 25) {
+            // Each newly opened reader may order its columns differently, so resolve them again.
+            if (!Object.ReferenceEquals(this.columnSource, this.Reader)) {
+                this.columns = ResolveColumns();
+                this.columnSource = this.Reader;
+            }
+            // Unresolved columns, or a row width other than the reader's, are rejected without an
+            // Issue.
+            if (this.columns == null || fields.Length != this.Reader.FieldCount) {
                 return false;
             }            
             this.current = new MSIsaProxy2000Schema();
@@ -211,46 +281,48 @@
             IPAddress ip;
             // "-" means no client address and becomes IPAddress.Any. Unreadable text is recorded
             // as a ClientIP Issue, and that call's result is returned.
-            if (GetString(fields[0]) == "-") {
+            string clientIP = GetColumnText(fields, ProxyColumn.ClientIP);
+            if (clientIP == "-") {
                 this.current.SourceIP = IPAddress.Any;
             } else {
-                if (!IPAddress.TryParse(GetString(fields[0]), out ip)) {
-                    return Issues.AddIssue("ClientIP", GetString(fields[0]), "");
+                if (!IPAddress.TryParse(clientIP, out ip)) {
+                    return Issues.AddIssue("ClientIP", clientIP, "");
                 }
                 this.current.SourceIP = ip;
             }
 
-            this.current.User = GetString(fields[1]); // ClientUserName
-            this.current.UserAgent = GetString(fields[2]); // ClientAgent
-            this.current.AuthorizationStatus = GetString(fields[3]); // ClientAuthenticate
+            this.current.User = GetColumnText(fields, ProxyColumn.ClientUserName);
+            this.current.UserAgent = GetColumnText(fields, ProxyColumn.ClientAgent);
+            this.current.AuthorizationStatus = GetColumnText(fields, ProxyColumn.ClientAuthenticate);
             // Only the time-of-day part of the logTime value is added to logDate, so any date part
             // it carries is ignored.
-            this.current.DateTime = (DateTime)fields[4] + ((DateTime)fields[5]).TimeOfDay; // LogTime
-            this.current.Service = GetString(fields[6]); // Service
-            this.current.Server = GetString(fields[7]); // ServerName
-            this.current.ReferringServer = GetString(fields[8]); // ReferredServer
-            this.current.SiteName = GetString(fields[9]); // DestHost
-            if (GetString(fields[10]) == "-") { // DestHostIP
-                fields[10] = "0.0.0.0";
-            }
-            this.current.DestinationIPPort = new IPEndPoint(IPAddress.Parse(GetString(fields[10])), (int)fields[11]);
+            this.current.DateTime = (DateTime)GetColumn(fields, ProxyColumn.LogDate)
+                + ((DateTime)GetColumn(fields, ProxyColumn.LogTime)).TimeOfDay;
+            this.current.Service = GetColumnText(fields, ProxyColumn.Service);
+            this.current.Server = GetColumnText(fields, ProxyColumn.ServerName);
+            this.current.ReferringServer = GetColumnText(fields, ProxyColumn.ReferredServer);
+            this.current.SiteName = GetColumnText(fields, ProxyColumn.DestHost);
+            string destHostIP = GetColumnText(fields, ProxyColumn.DestHostIP);
+            if (destHostIP == "-") {
+                destHostIP = "0.0.0.0";
+            }
+            this.current.DestinationIPPort = new IPEndPoint(IPAddress.Parse(destHostIP), (int)GetColumn(fields, ProxyColumn.DestHostPort));
 
             // Int32.MaxValue is treated as no value and becomes zero.
-            Int32 processingTime = (Int32)fields[12]; // ProcessingTime
+            Int32 processingTime = (Int32)GetColumn(fields, ProxyColumn.ProcessingTime);
             if (processingTime == Int32.MaxValue) {
                 processingTime = 0;
             }
             // int times long is computed in long, so there is no Int32 overflow; for example, 250
             // ms becomes 2,500,000 ticks.
             this.current.ProcessingTime = new TimeSpan(processingTime * TimeSpan.TicksPerMillisecond);
-            // In this table bytesrecvd comes before bytessent, the reverse of the firewall table.
             // Int64.MaxValue in either counter is treated as zero.
-            Int64 dataValue = (Int64)fields[13]; // BytesRecvd
+            Int64 dataValue = (Int64)GetColumn(fields, ProxyColumn.BytesRecvd);
             if (dataValue == Int64.MaxValue) {
                 dataValue = 0;
             }
             this.current.BytesReceived = dataValue;
-            dataValue = (Int64)fields[14]; // BytesSent
+            dataValue = (Int64)GetColumn(fields, ProxyColumn.BytesSent);
             if (dataValue == Int64.MaxValue) {
                 dataValue = 0;
             }
@@ -258,15 +330,15 @@
             // Size sums both directions after the MaxValue markers are zeroed.
             this.current.Size = this.current.BytesReceived + this.current.BytesSent;
             
-            this.current.Protocol = GetString(fields[15]); // Protocol
-            this.current.Transport = GetString(fields[16]); // Transport
-            this.current.Operation = GetString(fields[17]); // Operation
+            this.current.Protocol = GetColumnText(fields, ProxyColumn.Protocol);
+            this.current.Transport = GetColumnText(fields, ProxyColumn.Transport);
+            this.current.Operation = GetColumnText(fields, ProxyColumn.Operation);
 
             // These values are re-read here because the site built below depends on the protocol
             // and DestHost as well as the uri.
-            string protocol = GetString(fields[15]);
-            string url = GetString(fields[18]);
-            string siteName = GetString(fields[9]);
+            string protocol = GetColumnText(fields, ProxyColumn.Protocol);
+            string url = GetColumnText(fields, ProxyColumn.Uri);
+            string siteName = GetColumnText(fields, ProxyColumn.DestHost);
             if (url == "-") { // Uri
                 this.current.Site = WebAddress.Parse("invalid:-");
             } else {
@@ -290,19 +362,47 @@
                     }
                 }
             }
-            this.current.ObjectMime = LoaderSupport.ExtractMIME(GetString(fields[19])); // MimeType
-            this.current.ObjectSource = GetString(fields[20]); // ObjectSource
+            this.current.ObjectMime = LoaderSupport.ExtractMIME(GetColumnText(fields, ProxyColumn.MimeType));
+            this.current.ObjectSource = GetColumnText(fields, ProxyColumn.ObjectSource);
             // ResultCode and CacheInfo are unboxed directly and must be stored as Int32.
-            this.current.ResultCode = (Int32)fields[21]; // ResultCode
-            this.current.CacheInfo = (Int32)fields[22]; // cache info
-            this.current.Rule1 = GetString(fields[23]);
-            this.current.Rule2 = GetString(fields[24]);
+            this.current.ResultCode = (Int32)GetColumn(fields, ProxyColumn.ResultCode);
+            this.current.CacheInfo = (Int32)GetColumn(fields, ProxyColumn.CacheInfo);
+            this.current.Rule1 = GetColumnText(fields, ProxyColumn.Rule1);
+            this.current.Rule2 = GetColumnText(fields, ProxyColumn.Rule2);
         
             return true;
         }
 
-        /// <summary>
-        /// Column names Detect requires, in this exact order, for the 25-column proxy table.
+        private object GetColumn(object[] fields, ProxyColumn column) {
+            return fields[this.columns[(int)column]];
+        }
+
+        private string GetColumnText(object[] fields, ProxyColumn column) {
+            return GetString(GetColumn(fields, column));
+        }
+
+        private int[] ResolveColumns() {
+            string[] signature = this.Signature;
+            int[] ordinals = FindColumns(signature);
+            // A source opened without Detect may use other names. With the expected width it is
+            // read by position.
+            if (ordinals == null && this.Reader.FieldCount == signature.Length) {
+                ordinals = new int[signature.Length];
+                for (int i = 0; i < ordinals.Length; i++) {
+                    ordinals[i] = i;
+                }
+            }
+            return ordinals;
+        }
+
+        protected override bool MatchColumns() {
+            // Parse reads by name, so order, letter case and extra columns do not matter.
+            return FindColumns(this.Signature) != null;
+        }
+
+        /// <summary>
+        /// Column names Detect requires, in any order, for the proxy table. ProxyColumn lists the
+        /// same columns in the same order as here.
         /// </summary>
         protected override string[] Signature {
             get {
